The SICS driver recognises two kinds of reply, an answer with a status and a bare error reply (ES, ET or EL), through one combined pattern. The parsing code then has to work out again which kind it got, through nested checks on optional parts and an up-front test for empty input. Building a request has a similar conditional list. Please simplify this so that each kind of reply is recognised and handled plainly, and the class description says what an error reply turns into. Command texts and parse results must stay exactly as they are for every input.

ParseResonse takes one received line and gives back either a string array or an empty string. The pattern behind it, ReplyRegex, is an alternation of two shapes: a command echo with a status and optional values, or one of ES, ET and EL alone. Both halves capture into a group named COMMAND, so a successful match does not say which half it came from. The code has to find that out afterwards by asking whether STATUS took part, and inside that whether VALUES took part. The pattern knows the answer, throws it away, and the nested conditions recover it.

The method also fills its list in up to three steps, and it returns string.Empty in two places for what is really one outcome, a line that is no SICS reply. None of this gives a wrong result. It does mean that a reader who wants to know what comes out for a bare error has to follow the list through two levels of conditions. I want the two shapes visible in the constants and the control flow to follow from them.

So I split the pattern in two. AnswerRegex is the first half of the present alternation, character for character, and ErrorReplyRegex is the second half without its group. In an error reply the command echo is the whole trimmed line, so the group adds nothing there and the result is simply the reply twice. The two patterns cannot both match one line: an answer needs white space after the command and a status letter after that, while an error reply is exactly two letters. The order in which I test them therefore cannot change a result, and I take the short one first.

I consider keeping the single pattern and only introducing constants for the group names. That would remove the repeated literals but leave the real awkwardness, since the Success checks on STATUS and VALUES would still be needed. With separate patterns, STATUS is always present once AnswerRegex matches, so that check disappears by itself, and each group name is read only once. The price is that an ordinary answer goes through two matches instead of one, which probably does not matter for single short lines from an instrument.

The remaining condition is the one on VALUES. It exists because Regex.Split on an empty string yields one empty piece, so an answer without values would otherwise gain a bogus field. If I collect runs of non-white-space instead, an empty text yields nothing, and the condition is not needed. A group that took no part has an empty Value, so I can pass it straight to a small SplitValues helper. The Trim before the split goes as well: the greedy white space in front of VALUES and the trimmed reply already leave no white space at either end.

The case I watch most closely is a quoted empty value. For the input I4 A "" the present lines capture the two quote characters as VALUES, split them into one piece and trim the quotes, so the array has four entries and the last is an empty string. Under the new lines the two quote characters are one run of non-white-space, and the quotes are trimmed only after the run is found, so there are again four entries ending in an empty string. Trimming first and collecting runs afterwards would lose that field, which is why the order inside SplitValues matters.

The other example is ES. Today it matches the second half of the alternation, STATUS does not succeed, and the list stays at the reply and the command, giving two entries that are both ES. With the new lines ErrorReplyRegex matches and the method returns the reply twice, the same array. A line such as I2 A gives three entries both before and after: the whole reply, I2 and A. A line like GLP fits neither pattern and still ends in string.Empty.

Null and blank input can also lose their own branch. A null line becomes an empty string before trimming, and an empty string matches neither pattern, so it falls through to the same string.Empty return as any other unrecognised line. The coalescing has to stay, because the regex methods throw on null. I keep the dot in the VALUES part as it is, too: it does not cross a line feed, so text with a line feed between two values is refused today and remains refused. Repeating a captured value group across white space would look neater, but it would quietly accept such text.

BuildRequest has the same habit on a smaller scale: it creates a list with the command, then appends the parameters only if there are any. Treating missing parameters as an empty sequence and joining the command with the converted parameters says it in one go. The conversion still uses the invariant culture and the separator is still one space, so DAT with 5, 1 and 2024 gives DAT 5 1 2024, and I2 without parameters gives I2 with no trailing space. The contract check on requestType still runs before any of it.

On the outside nothing may move. The instrument classes create this driver without arguments and put it in their driver lists, and the existing tests ask for exactly string[] from a recognised line and for something else from lines like GLP. For that reason I finish with ToArray and do not hand out a lazy sequence, which would fail such a type check. ReplyRegex is private, so replacing it affects no other class. The class summary describes only the array for an answer with a status, so I add what the error replies become, since that is now a path of its own.

A test for this should pin the contents of the arrays as well as their type: ES with two equal entries, an answer with a status and no values with three, the quoted empty value with four, and several values kept in order without their quotes. Null, a blank line and an unrecognised line should all give the empty string. It is also worth pinning a line such as ES A, which is an answer by its shape and must keep its three entries, because it is the input where the two patterns come closest to each other.

@@ -20,17 +20,27 @@
     /// parameters, e.g. "I2" or "DAT 13 12 2026"; the link's framing adds the line end. A reply
     /// such as <c>I2 A "SevenCompact S220"</c> becomes the array { whole reply, "I2", "A",
     /// "SevenCompact", "S220" }: index 1 is the command echo, index 2 the status (A, I or L) and
-    /// the values follow with their quotes removed.
+    /// the values follow with their quotes removed. The error replies ES, ET and EL have neither a
+    /// status nor values; ES becomes the array { "ES", "ES" }.
     /// </summary>
     public class SicsProtocolDriver : IProtocolDriver
     {
         #region Constants
 
         /// <summary>
-        /// A command echo, a one-letter status and the values, or one of the error replies ES, ET and
-        /// EL, which carry no status.
+        /// An answer: a command echo, a one-letter status and the values, which may be missing.
         /// </summary>
-        private const string ReplyRegex = @"^(?<COMMAND>[A-Z][A-Z0-9]*)\s+(?<STATUS>[AIL+-])(?:\s+(?<VALUES>.*))?$|^(?<COMMAND>E[STL])$";
+        private const string AnswerRegex = @"^(?<COMMAND>[A-Z][A-Z0-9]*)\s+(?<STATUS>[AIL+-])(?:\s+(?<VALUES>.*))?$";
+
+        /// <summary>
+        /// One of the error replies ES, ET and EL, which carry neither a status nor values.
+        /// </summary>
+        private const string ErrorReplyRegex = @"^E[STL]$";
+
+        /// <summary>
+        /// One value of an answer, still in its quotes; white space separates the values.
+        /// </summary>
+        private const string ValueRegex = @"\S+";
 
         #endregion
 
@@ -62,13 +72,10 @@
         public string BuildRequest(RequestOperation requestOperation, Enum requestType, IEnumerable<object> parameters = null)
         {
             ContractChecks.Requires<EasyDirectFatalException>(requestType != null, "requestType is null");
-            var parts = new List<string> { requestType.ToString() };
-            if (parameters != null)
-            {
-                parts.AddRange(parameters.Select(parameter => Convert.ToString(parameter, CultureInfo.InvariantCulture)));
-            }
+            var parameterTexts = (parameters ?? Enumerable.Empty<object>())
+                .Select(parameter => Convert.ToString(parameter, CultureInfo.InvariantCulture));
 
-            return string.Join(" ", parts);
+            return string.Join(" ", new[] { requestType.ToString() }.Concat(parameterTexts));
         }
 
         /// <summary>
@@ -78,29 +85,33 @@
         /// <returns>The fields as a string array, or an empty string when the line is no SICS reply.</returns>
         public object ParseResonse(string receivedString)
         {
-            var reply = receivedString?.Trim();
-            if (string.IsNullOrEmpty(reply))
+            var reply = (receivedString ?? string.Empty).Trim();
+            if (Regex.IsMatch(reply, ErrorReplyRegex))
             {
-                return string.Empty;
+                return new[] { reply, reply };
             }
 
-            var match = Regex.Match(reply, ReplyRegex);
+            var match = Regex.Match(reply, AnswerRegex);
             if (!match.Success)
             {
                 return string.Empty;
             }
 
-            var fields = new List<string> { reply, match.Groups["COMMAND"].Value };
-            if (match.Groups["STATUS"].Success)
-            {
-                fields.Add(match.Groups["STATUS"].Value);
-                if (match.Groups["VALUES"].Success)
-                {
-                    fields.AddRange(Regex.Split(match.Groups["VALUES"].Value.Trim(), @"\s+").Select(value => value.Trim('"')));
-                }
-            }
+            return new[] { reply, match.Groups["COMMAND"].Value, match.Groups["STATUS"].Value }
+                .Concat(SplitValues(match.Groups["VALUES"].Value))
+                .ToArray();
+        }
 
-            return fields.ToArray();
+        /// <summary>
+        /// Splits the values of an answer and removes their quotes.
+        /// </summary>
+        /// <param name="values">The text after the status, empty when the answer has no values.</param>
+        /// <returns>The values in order; none for an empty text.</returns>
+        private static IEnumerable<string> SplitValues(string values)
+        {
+            return Regex.Matches(values, ValueRegex)
+                .Cast<Match>()
+                .Select(value => value.Value.Trim('"'));
         }
 
         #endregion
